The battery fill only moves when a new charge reading arrives, and only if the control was visible at the moment it loaded. A gadget that loads hidden, or inside a collapsed parent, never shows the right level afterwards, and one that loads visible keeps its design-time fill until the charge next changes. The fill should match the current charge whenever the control is on screen: as soon as it loads, each time it is shown again, and on every later change. While it is off screen it need not follow changes. A battery picture showing the wrong level is worse than none.

The drawing of the fill happens in exactly one place today: inside ListenForBatteryStatusChanges, in the PercentCharge case. Nothing else touches the transforms on new_fill_top and new_fill. That means the picture is a reaction to a change and never a statement of the current value. Everything wrong here follows from that, together with the fact that the decision to listen is taken once, at load.

The first gap is the load check. UserControl_Loaded subscribes only if Visibility is Visible at that moment, and the comment above the check admits that a control hidden at load never moves its fill later. Nothing in that handler gives it a second chance when the control is shown, so the only rescue would be another Loaded event.

The second gap is subtler. Visibility is the control's own setting and says nothing about its ancestors. If the control is Visible but sits in a collapsed parent, it does subscribe, but layout has probably not run for it, so the column widths and new_fill.ActualWidth are all 0. m_WidthTop becomes 0 and m_WidthPerMain becomes 0/0, which is NaN. Those two values then stay in the fields. When the parent opens and a charge change arrives, the ellipse moves by 0 and the scale is skipped by the NaN test, so the battery looks as it did at design time even though it is listening.

The third gap affects the ordinary case. A control that loads visible measures itself and subscribes, but draws nothing. Take a charge that sits steady at 0.8 with the usual 80-pixel column total and a ratio of 1. Today no transform is set until PercentCharge is next raised, however long that takes. With the new lines the Loaded handler draws at once: the ellipse goes 80 * 0.8 = 64 pixels right and ScaleX is 0.8.

For the hidden case, take a control that is collapsed at load and shown later with the charge at 0.5. Today there is no subscription, so neither the showing nor any later reading moves anything. With the new lines, becoming visible subscribes and queues a draw. That draw measures 80 and a ratio of 1, moves the ellipse 40 pixels and sets ScaleX to 0.5.

The right signal for all this is IsVisible with its IsVisibleChanged event, because it takes ancestors into account and also turns false when the control leaves the visual tree. I considered leaving the subscription in Loaded and simply dropping the condition. That would cure the missed subscription, but not the stale measurement, and it would leave a hidden control doing work for nobody. Tying the listening to IsVisibleChanged gives one rule: on screen means subscribed, off screen means not. I attach that handler in the constructor, after InitializeComponent, so the control needs nothing new from its markup.

Unsubscribing while hidden is only safe because showing the control always draws again. Any readings missed in between do not matter, since the draw reads PercentCharge from _batteryStatus at that moment and does not depend on having seen each step. The handler detaches before it attaches, in the same manner as the present code, so repeated notifications cannot leave two subscriptions behind.

Timing matters when the control is shown. IsVisibleChanged is raised before the layout pass that gives the columns their widths, so measuring directly in it would bring back the zeros. I queue the draw at DispatcherPriority.Loaded, which ranks below Render, where layout is done, so the widths are real when it runs. In UserControl_Loaded layout has already happened for a visible control, so it can draw directly and avoid showing the design-time fill while a queued call waits. On first show both paths may run; the second sets the same values and costs next to nothing.

Measurement then has to move from load to draw. I keep the two loops as they are and make them MeasureFill, which UpdateFill calls every time. Adding up five columns twice per battery reading is trivial, and it removes the question of whether the fields are current. Measuring again only on first show would be less work, but it would need another flag to remember whether a good measurement had been taken, and that is the sort of state that causes this problem today. RenderTransform does not take part in layout, so new_fill.ActualWidth is unaffected by a scale applied earlier, and measuring again does not compound.

MeasureFill reports whether new_fill has any width. The present NaN test catches 0/0 but not a positive total over 0, which gives infinity, and an animation target does not accept infinity. Checking the width itself covers both. When there is no width, UpdateFill leaves both shapes alone, so the ellipse and the rectangle never disagree about the level.

The existing draw uses zero-length animations merely to jump to a value. As I am pulling the drawing into its own method anyway, I set the values directly through the TranslateTransform and ScaleTransform constructors. The end state is the same: Y offset 0, ScaleY 1, and a fresh transform each time. Nothing here needs the animation namespace after that, so its using goes too. Keeping the animations would also work, but it would take several more lines to say the same thing.

Threading keeps its current shape. The change handler still queues onto the control's dispatcher at Normal priority, so the transforms are touched only on the UI thread whichever thread raises the event. The visibility check moves into UpdateFill and therefore runs when the queued call runs, not when the event is raised. A reading that arrives just before the control is hidden is then dropped harmlessly, and the next showing draws the newer value.

One thing still needs checking: what PercentCharge holds before the monitor has taken its first reading. Drawing at load shows whatever that is, probably 0, so the battery may look empty for a moment where today it shows its design-time fill. The first change event corrects it through the normal route. I prefer that to guessing at a sentinel value, because the control's job is to show its status object faithfully.

A test should host the control in a window and inspect the two transforms after the dispatcher has drained. The useful cases are: loaded visible with a steady charge; loaded collapsed and then shown; visible inside a collapsed parent that is then opened; and hidden, charge changed, shown again. Each should end with the ellipse offset at the column total times the charge and ScaleX at the ratio times the charge. A last case should change the charge while the control is hidden and confirm that the transforms stay put until it returns.

@@ -1,14 +1,13 @@
 /*
  * Draws a battery whose fill tracks a BatteryStatus. The constructor creates a BatteryMonitor,
  * which starts polling, and keeps that monitor's status object. OnInitialized makes this status
- * the grid's DataContext so the XAML bindings follow it. Loaded measures the fill area and, only
- * if the control is visible then, subscribes to status changes. Each PercentCharge change then
- * shifts the top ellipse and scales the fill rectangle on the UI thread.
+ * the grid's DataContext so the XAML bindings follow it. While the control is on screen it
+ * listens for status changes. Loading, being shown and each PercentCharge change all measure the
+ * fill area, shift the top ellipse and scale the fill rectangle on the UI thread.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using System.Windows.Media;
 using System;
@@ -24,7 +23,7 @@
         private readonly BatteryMonitor m_BatteryMonitor;
         /// <summary>
         /// Ratio of the width of columns 1 to 5 to new_fill's actual width, computed in
-        /// UserControl_Loaded. It is 1 when the rectangle fills those columns exactly.
+        /// MeasureFill. It is 1 when the rectangle fills those columns exactly.
         /// </summary>
         private double m_WidthPerMain;
         /// <summary>
@@ -39,6 +38,8 @@
             m_BatteryMonitor = new BatteryMonitor();
             _batteryStatus = m_BatteryMonitor.BatteryStatus;
             InitializeComponent();
+            this.IsVisibleChanged +=
+                new DependencyPropertyChangedEventHandler(BatteryHealthUC_IsVisibleChanged);
         }
 
         private void Bind()
@@ -62,59 +63,64 @@
             ReadyBinding();
         }
 
+        private void BatteryHealthUC_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _batteryStatus.PropertyChanged -=
+                new PropertyChangedEventHandler(ListenForBatteryStatusChanges);
+            if (this.IsVisible)
+            {
+                _batteryStatus.PropertyChanged +=
+                    new PropertyChangedEventHandler(ListenForBatteryStatusChanges);
+                // Layout has not run yet when this event is raised. Loaded priority is below
+                // Render, so the queued update sees the final widths.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateFill));
+            }
+        }
+
         private void ListenForBatteryStatusChanges(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "PercentCharge":
-                    // if battery fill is visible, change the width of it
-                    if (this.Visibility == Visibility.Visible)
-                    {
-                        // BeginInvoke queues the update on this control's dispatcher, so the
-                        // transforms are always changed on the UI thread, whichever thread raised
-                        // the event.
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                                                    (DispatcherOperationCallback)delegate
-                                                    {
-                                                        // A zero-length animation jumps straight to its
-                                                        // target. At 50% charge with m_WidthTop = 80, the
-                                                        // top ellipse moves 40 pixels right. A new transform
-                                                        // replaces the old one each time.
-                                                        DoubleAnimation da = new DoubleAnimation { Duration = new Duration(TimeSpan.FromSeconds(0)), To = m_WidthTop * System.Convert.ToDouble(_batteryStatus.PercentCharge) };
-                                                        TranslateTransform trans = new TranslateTransform();
-                                                        new_fill_top.RenderTransform = trans;
-                                                        trans.BeginAnimation(TranslateTransform.XProperty, da);
-
-                                                        DoubleAnimation da2 = new DoubleAnimation { Duration = new Duration(TimeSpan.FromSeconds(0)) };
-
-                                                        // The scale is applied only if the ratio is a
-                                                        // number; a 0/0 measurement at load gives NaN and is
-                                                        // skipped. With a ratio of 1 and a charge of 0.5,
-                                                        // ScaleX is 0.5, and RenderTransformOrigin 0,0.5
-                                                        // keeps the left edge fixed.
-                                                        if (!Double.IsNaN(m_WidthPerMain))
-                                                        {
-                                                            da2.To = m_WidthPerMain * (System.Convert.ToDouble(_batteryStatus.PercentCharge) / 1);
-                                                            var st = new ScaleTransform();
-                                                            new_fill.RenderTransform = st;
-                                                            st.BeginAnimation(ScaleTransform.ScaleXProperty, da2);
-                                                        }
-                                                        return null;
-                                                    });
-                    }
-
+                    // BeginInvoke queues the update on this control's dispatcher, so the
+                    // transforms are always changed on the UI thread, whichever thread raised
+                    // the event.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateFill));
                     break;
             }
         }
 
+        private void UpdateFill()
+        {
+            // A queued update can run after the control was hidden; showing it draws again.
+            if (!this.IsVisible || !MeasureFill())
+            {
+                return;
+            }
+
+            double charge = System.Convert.ToDouble(_batteryStatus.PercentCharge);
+            // At 50% charge with m_WidthTop = 80, the top ellipse moves 40 pixels right.
+            new_fill_top.RenderTransform = new TranslateTransform(m_WidthTop * charge, 0);
+            // With a ratio of 1 and a charge of 0.5, ScaleX is 0.5, and RenderTransformOrigin
+            // 0,0.5 keeps the left edge fixed.
+            new_fill.RenderTransform = new ScaleTransform(m_WidthPerMain * charge, 1);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // show the current charge at once instead of waiting for the next change
+            UpdateFill();
+        }
+
+        // Returns false while the fill rectangle has no width, when no ratio can be computed.
+        private bool MeasureFill()
         {
             // calculate width of the battery image
             m_WidthTop = 0;
             for (int c = 1; c <= 5; c++)
             {
                 // Uses ActualWidth, so the value is only meaningful after layout, which is why
-                // this runs in Loaded and not in the constructor.
+                // every draw measures again and nothing is measured in the constructor.
                 m_WidthTop += Battery_Grid.ColumnDefinitions[c].ActualWidth;
             }
 
@@ -127,15 +133,7 @@
             // ScaleTransform.
             m_WidthPerMain /= new_fill.ActualWidth;
 
-            // A control that is not visible when it loads never subscribes, so its fill never
-            // moves on later charge changes.
-            if (this.Visibility == Visibility.Visible)
-            {
-                _batteryStatus.PropertyChanged -=
-                    new PropertyChangedEventHandler(ListenForBatteryStatusChanges);
-                _batteryStatus.PropertyChanged +=
-                    new PropertyChangedEventHandler(ListenForBatteryStatusChanges);
-            }
+            return new_fill.ActualWidth > 0;
         }
     }
 }
